When both the linkee and the linker are given as refnums, the linker is converted and registered first. The linkee is the node's main reference input, yet if both references are bad the user is told only about the linker. The linkee should be handled first, so that its error is the one reported. A failure in the linker alone should therefore come after the linkee has already been registered. An incoming error must still reach every step, and the link must still wait for both. Nothing should change when at most one input is a refnum.

A refnum input cannot go straight into the link method. `Create` therefore places a `RefnumToSessionPrimitive` and a `RegisterStaticTagCallWrapper` ahead of the loop for it, and wires the resulting session to the method's terminal. A string input skips all of this and uses the method's terminal directly. The error wires between these steps decide the order in which they run, and that order is what is wrong when both inputs are refnums.

The linkee branch comes first in the source. It sets `wrapper.ErrorInTerm` to the linkee conversion's error input and wires the linkee registration's error output to `blockingNodeWrapper.ErrorInTerm`. The linker branch then saves the current `wrapper.ErrorInTerm` in `linkerErrorOutTarget`, replaces it with its own conversion's error input, and wires its registration's error output to the saved terminal. Each branch therefore puts itself in front of what is already there, and the last branch written is the first to run.

So the source reads linkee then linker, while the generated diagram runs linker then linkee. With an error chain, the first failure is normally the one that reaches the end, because later steps pass on an incoming error instead of doing their work. I expect these two steps to follow that convention, although their implementation still has to be checked. The linker's failure then hides the linkee's.

The linkee deserves to go first. `LinkEndpointNode` associates its reference input with `LinkeeRefOrUrlInTerm` and its other reference input with `LinkerRefOrUrlInTerm`, so the linkee is the primary reference from the user's side. Reporting a problem with the secondary input while the primary one is also bad sends the user to the wrong wire first.

Take two refnums that are both invalid. Under the present lines the error enters at the linker conversion, which fails, and the linkee conversion receives that error, so the error output describes the linker. Under the new lines the error enters at the linkee conversion, so the linkee's error is produced first and carried through the linker steps to the loop. Once the linkee is repaired, the next run reports the linker.

Now take a valid linkee and an invalid linker. The reported error is the linker's both before and after, but the side effect differs. At present the linker fails before the linkee is reached, so the linkee is probably never registered. Afterwards the linkee is converted and registered, and only then does the linker fail. That follows directly from handling the linkee first, so the task has to state it. The mirrored case, a valid linker with an invalid linkee, stops registering the linker for the same reason.

The smallest repair would be to swap the two branches and move the saved-target handling from the linker to the linkee. That works, but it leaves two nearly identical blocks that differ in the one detail that caused this problem: one wires to a fixed terminal and the other to a saved one. I prefer to state the rule once, in a private helper that puts a conversion and registration in front of whatever currently receives the error first. The helper is `PrependRefnumRegistration`, and its name says which way the chain grows.

The other option is to build the chain forwards, carrying the latest error output and connecting it to the loop at the end. That needs a special case for the start of the chain, because with two string inputs there is no earlier error output and the loop's own error input must be exposed. Building backwards from `blockingNodeWrapper.ErrorInTerm` has no such case, since there is always a terminal to sit in front of. A local `errorInTerm` starts as the loop's input, is passed by `ref` to the helper, and is assigned to `wrapper.ErrorInTerm` once both inputs are settled. It has to be a local because a property cannot be passed by `ref`.

Because the chain grows backwards, `Create` has to handle the linker before the linkee. On its own that looks like a mistake that someone might tidy up, so a comment there explains that the last step added is the first to run. I also put the order into the class summary, the description of `ErrorInTerm` and the parameter descriptions, because it affects which error a user sees.

The combinations with at most one refnum keep their wiring. With two strings, neither call to the helper happens and `wrapper.ErrorInTerm` is the loop's error input, as now. With only a linkee refnum, the helper wires its registration to the loop and exposes its conversion's error input, which matches the present linkee branch. With only a linker refnum, the saved target is already the loop's input today, so the result is again the same. `StreamLinkNode` passes the type of its URL terminal as the linker type, so it is probably always in one of these cases.

Some details must survive the move into the helper. One wire has to feed both the conversion's `ReferenceInTerminal` and the registration's `RefObj`, so that a single user wire drives both. The branch handed back needs its data type set and its direction set to `Direction.Input`. The registration's error output must be wired before `errorInTerm` is overwritten, otherwise the registration would be wired back to its own conversion and the rest of the chain would be cut off.

A test should build the wrapper with two refnum types and follow the error wires from `ErrorInTerm`: linkee conversion, linkee registration, linker conversion, linker registration, then the loop. It should also check that each session still reaches its own method terminal, since mixing up linkee and linker is the easiest mistake here. Two strings and each single-refnum combination should be covered as well, to pin down that their chains are as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents a while loop with a shift register and wires inside of it, followed by some error handling.
     /// It relies on the underlying method call wrapper (<see cref="DataCommsMethodCallHelper.LinkEndpointByUrlsForExecution"/>) to direct it to terminals at the boundaries of the loop.
+    /// <para/>
+    /// References given as refnums are converted to sessions and registered ahead of the loop, the linkee before the linker.
     /// <para/>
     /// The loop will repeatedly call the underlying method until it completes without a timeout error.
     /// The loop has a shift register whose terminals are used as the retry input and output of the actual
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Terminal to wire error into.
+        /// It belongs to the first step that runs: the linkee conversion if the linkee is a refnum,
+        /// otherwise the linker conversion if the linker is a refnum, otherwise the loop.
         /// </summary>
         public Terminal ErrorInTerm { get; private set; }
 
@@ -72,8 +76,8 @@
         /// Creates an instance of this wrapper on a given diagram
         /// </summary>
         /// <param name="diagram">The diagram to create the wrapper primitives on.</param>
-        /// <param name="linkeeReferenceType">The linkee reference type.</param>
-        /// <param name="linkerReferenceType">The linker reference type.</param>
+        /// <param name="linkeeReferenceType">The linkee reference type. A linkee refnum is converted and registered first.</param>
+        /// <param name="linkerReferenceType">The linker reference type. A linker refnum is converted and registered after the linkee.</param>
         /// <returns>The new LinkEndpoint wrapper.</returns>
         public static LinkEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor linkeeReferenceType, ValriTor linkerReferenceType)
         {
@@ -113,7 +117,19 @@
             var linkerRefOrUrlInTerm = blockingMethod.GetTerminalInfo(blockingMethodType.GetParameters().ElementAt(0)).First;
             var linkeeRefOrUrlInTerm = blockingMethod.GetTerminalInfo(blockingMethodType.GetParameters().ElementAt(1)).First;
 
-            wrapper.ErrorInTerm = blockingNodeWrapper.ErrorInTerm;
+            // The error chain ahead of the loop is built back to front, so the last step added is
+            // the first to run. The linker is added before the linkee on purpose: the linkee then
+            // runs first, and its error is the one reported when both refnums are bad.
+            Terminal errorInTerm = blockingNodeWrapper.ErrorInTerm;
+
+            if (linkerReferenceType.IsString())
+            {
+                wrapper.LinkerRefOrUrlInTerm = linkerRefOrUrlInTerm;
+            }
+            else
+            {
+                wrapper.LinkerRefOrUrlInTerm = PrependRefnumRegistration(diagram, linkerReferenceType, linkerRefOrUrlInTerm, ref errorInTerm);
+            }
 
             if (linkeeReferenceType.IsString())
             {
@@ -121,51 +137,10 @@
             }
             else
             {
-                // convert the linkee refnum to a session and register its static tag before handing it to the method
-                var linkeeRefnumToSession = RefnumToSessionPrimitive.Create(diagram);
-                linkeeRefnumToSession.ReferenceInTerminal.DataType = linkeeReferenceType;
-                // This replaces the loop's error in set above. When both are refnums the linker
-                // branch below replaces it in turn and chains its error into this one.
-                wrapper.ErrorInTerm = linkeeRefnumToSession.ErrorInTerminal;
-                var linkeeRegisterTag = RegisterStaticTagCallWrapper.Create(diagram, linkeeReferenceType);
-                // One wire feeds both the refnum-to-session refnum and the register call's RefObj.
-                // The branch handed out becomes the wrapper's input, so a single user wire drives
-                // both.
-                var linkeeRefnumWire = Wire.Create(diagram, new Terminal[] { linkeeRefnumToSession.ReferenceInTerminal, linkeeRegisterTag.RefObj });
-                wrapper.LinkeeRefOrUrlInTerm = linkeeRefnumWire.CreateBranch();
-                wrapper.LinkeeRefOrUrlInTerm.DataType = linkeeReferenceType;
-                // The branch is created without a direction. It must be an input, or the user's
-                // source can't be wired to it.
-                wrapper.LinkeeRefOrUrlInTerm.Direction = Direction.Input;
-                WiringHelpers.WireTogether(linkeeRefnumToSession.SessionOutTerminal, linkeeRegisterTag.SessionIn);
-                WiringHelpers.WireTogether(linkeeRefnumToSession.ErrorOutTerminal, linkeeRegisterTag.ErrorIn);
-                WiringHelpers.WireTogether(linkeeRegisterTag.SessionOut, linkeeRefOrUrlInTerm);
-                // Registration finishes before the loop starts, because its error out is what
-                // feeds the loop's error in.
-                WiringHelpers.WireTogether(linkeeRegisterTag.ErrorOut, blockingNodeWrapper.ErrorInTerm);
-            }
-
-            if (linkerReferenceType.IsString())
-            {
-                wrapper.LinkerRefOrUrlInTerm = linkerRefOrUrlInTerm;
-            }
-            else
-            {
-                // convert the linker refnum to a session and register its static tag before handing it to the method
-                var linkerRefnumToSession = RefnumToSessionPrimitive.Create(diagram);
-                linkerRefnumToSession.ReferenceInTerminal.DataType = linkerReferenceType;
-                var linkerErrorOutTarget = wrapper.ErrorInTerm;
-                wrapper.ErrorInTerm = linkerRefnumToSession.ErrorInTerminal;
-                var linkerRegisterTag = RegisterStaticTagCallWrapper.Create(diagram, linkerReferenceType);
-                var linkerRefnumWire = Wire.Create(diagram, new Terminal[] { linkerRefnumToSession.ReferenceInTerminal, linkerRegisterTag.RefObj });
-                wrapper.LinkerRefOrUrlInTerm = linkerRefnumWire.CreateBranch();
-                wrapper.LinkerRefOrUrlInTerm.DataType = linkerReferenceType;
-                wrapper.LinkerRefOrUrlInTerm.Direction = Direction.Input;
-                WiringHelpers.WireTogether(linkerRefnumToSession.SessionOutTerminal, linkerRegisterTag.SessionIn);
-                WiringHelpers.WireTogether(linkerRefnumToSession.ErrorOutTerminal, linkerRegisterTag.ErrorIn);
-                WiringHelpers.WireTogether(linkerRegisterTag.SessionOut, linkerRefOrUrlInTerm);
-                WiringHelpers.WireTogether(linkerRegisterTag.ErrorOut, linkerErrorOutTarget);
-            }
+                wrapper.LinkeeRefOrUrlInTerm = PrependRefnumRegistration(diagram, linkeeReferenceType, linkeeRefOrUrlInTerm, ref errorInTerm);
+            }
+
+            wrapper.ErrorInTerm = errorInTerm;
 
             wrapper.ScopeInTerm = blockingMethod.GetTerminalInfo(blockingMethodType.GetParameters().ElementAt(2)).First;
 
@@ -238,5 +213,38 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// Converts a refnum to a session and registers its static tag, ahead of every step already in the error chain.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the primitives on.</param>
+        /// <param name="referenceType">The refnum type.</param>
+        /// <param name="sessionInTerm">The method terminal that receives the registered session.</param>
+        /// <param name="errorInTerm">The error input of the first step in the chain. Updated to the error input of the new first step.</param>
+        /// <returns>The terminal to wire the refnum into.</returns>
+        private static Terminal PrependRefnumRegistration(Diagram diagram, ValriTor referenceType, Terminal sessionInTerm, ref Terminal errorInTerm)
+        {
+            var refnumToSession = RefnumToSessionPrimitive.Create(diagram);
+            refnumToSession.ReferenceInTerminal.DataType = referenceType;
+            var registerTag = RegisterStaticTagCallWrapper.Create(diagram, referenceType);
+            // One wire feeds both the refnum-to-session refnum and the register call's RefObj.
+            // The branch handed out becomes the wrapper's input, so a single user wire drives
+            // both.
+            var refnumWire = Wire.Create(diagram, new Terminal[] { refnumToSession.ReferenceInTerminal, registerTag.RefObj });
+            Terminal refnumInTerm = refnumWire.CreateBranch();
+            refnumInTerm.DataType = referenceType;
+            // The branch is created without a direction. It must be an input, or the user's
+            // source can't be wired to it.
+            refnumInTerm.Direction = Direction.Input;
+            WiringHelpers.WireTogether(refnumToSession.SessionOutTerminal, registerTag.SessionIn);
+            WiringHelpers.WireTogether(refnumToSession.ErrorOutTerminal, registerTag.ErrorIn);
+            WiringHelpers.WireTogether(registerTag.SessionOut, sessionInTerm);
+            // Registration finishes before the next step starts, because its error out is what
+            // feeds that step's error in.
+            WiringHelpers.WireTogether(registerTag.ErrorOut, errorInTerm);
+            errorInTerm = refnumToSession.ErrorInTerminal;
+
+            return refnumInTerm;
+        }
     }
 }
